Exceptions in the clash exception list can only be accepted one pair at a time, per task and translation. A temporary fixture or a carrier that touches dozens of parts therefore has to be accepted dozens of times, and again for clashes that only show up in another translation or with the nodes in reverse order.

Let a user accept a node as a whole for one task, so that all its clashes there count as accepted. It must also be possible to withdraw and check that acceptance. Removing or clearing tasks must keep it correct, and pair exceptions must behave as today.

The list holds one kind of entry: a task index, a translation index and two node ids. AddExcptionRuls builds an item from exactly those four values and stores it, so the smallest thing a user can accept is also the largest: one ordered pair at one translation. Nothing lets a user say that a node is expected to touch things throughout a task.

The matching rule makes that costly. The comment on ContainsItem says that only exceptions from a strictly lower translation match, and that A,B does not match B,A. For a single contact that was judged once, this is reasonable. For a support frame that touches forty parts, it means forty entries, more if a pair also turns up reversed, and still no cover for the translation in which the pairs were accepted.

A concrete case: task 1 has the pair 50,7 accepted at translation 0. Asking ContainsItem for task 1, translation 0, nodes 50 and 7 gives false today, because 0 is not lower than 0. Asking at translation 1 gives true, but asking at translation 1 for 7 and 50 gives false again. Once node 50 is accepted as a whole for task 1, all three questions answer true, and so does a question about 50 and a node nobody has accepted before.

I considered loosening the pair rule instead, by ignoring node order or by dropping the strict translation comparison. Either would change the answers for exceptions that users already enter, and neither would remove the need to accept every partner separately. The pair rule is documented as deliberate, so I leave it as it is and put the broader acceptance beside it.

I also considered squeezing node acceptance into the existing items with a reserved value for the second node and for the translation. That would mean a magic number in fields that hold real ids, and the matching loop in ContainsItem would have to know about it. A reserved translation value would also take part in the comparisons that remove and renumber translations. A second small list keyed by task and node states the intent directly and leaves those loops alone.

The entry type needs only a task id and a node id, so a private nested class is enough. It has to be a class rather than a struct, because renumbering decrements the task id through the list indexer, which does not compile for a value type held in a List. Keeping it private means nobody outside depends on its shape.

Scope is the next decision. I tie a node to a task but not to a translation, because the point is that the object is expected to touch things during the whole task. Removing a translation, or clearing the exceptions of one translation, therefore leaves an accepted node in place. That is worth stating in the comment on the adding method, since somebody could otherwise expect a per-translation clear to drop it.

RemoveTask is where a second list could go wrong unnoticed. Today it drops items of the removed task and moves later ones down by one, so ids stay aligned with task positions. Accepted nodes need the same treatment. Take node 50 accepted in task 3 and a call to RemoveTask(2): the entry has to end up at task 2. Without the shift it would stay at 3 and excuse clashes in whichever task moves into that position. A node accepted in task 2 itself disappears with the task.

The other places that act on a whole task have to follow. RemoveExceptionRuls with only a task id clears that task without renumbering, so it drops the accepted nodes of that task and leaves later ids alone. Clear empties both lists. If either forgot the nodes, a user who resets exceptions would still see clashes treated as accepted, with no pair left to explain why.

The two task-level questions need a consistent answer too. HasItems for a task should be true when only a node is accepted, because a caller that uses it to decide whether there is anything to clear would otherwise miss it. ContainsTask gets the same answer for the same reason. Its remark about items flagged as deleted stays true, and accepted nodes carry no such flag, so they count in both. The HasItems overload that takes a translation keeps counting pairs only, since a node belongs to no particular translation, and I say so in the comment.

Inside ContainsItem I check both node ids before the pair loop starts and return true if either one is accepted for the task. Checking both sides is what makes the order irrelevant for accepted nodes. When neither is accepted, control reaches the existing loop with the same initial false result, so a list that has no accepted nodes gives exactly the answers it gives now.

Accepting the same node twice should not leave two entries, so the adding method first asks whether it is already there. Withdrawal removes just the node entry and leaves pairs alone, even pairs that involve that node. If pair 50,7 was accepted separately at translation 0, withdrawing node 50 brings back precisely the pair behaviour: true at translation 1, false at translation 0. I also expose the check itself, because a user interface probably needs it to offer either accepting or withdrawing.

For existing code nothing has to change. ClashResultControl creates the list with the parameterless constructor and keeps it in a public field, and both continue to work. The constructor just sets up one more empty list. Offering the action to users is separate work in the control. If exceptions are saved somewhere, accepted nodes would probably need their own handling there, which still has to be checked.

Tests should pin down that an accepted node matches on either side and at translation 0, that it does not match in another task, and that withdrawing it leaves accepted pairs working. They should cover RemoveTask with nodes in the removed task, an earlier one and a later one, and contrast that with RemoveExceptionRuls, which must not shift the later one. A last group should run without any accepted node and confirm the strict translation comparison and the ordered pair match.

@@ -2,22 +2,41 @@
 {
 	/// <summary>
 	/// Holds clash pairs that users marked as accepted exceptions, keyed by task index, translation
-	/// index and the two node ids.
+	/// index and the two node ids. Also holds nodes that are accepted as a whole for a task, keyed
+	/// by task index and node id.
 	/// </summary>
 	public class ClashTestExceptionList
 	{
+		/// <summary>
+		/// One node whose clashes are all accepted within one task.
+		/// </summary>
+		private class ExceptionNode
+		{
+			public int TaskId;
+			public int NodeId;
+
+			public ExceptionNode(int taskId, int nodeId)
+			{
+				TaskId = taskId;
+				NodeId = nodeId;
+			}
+		}
+
 		// Declarations
 		private System.Collections.Generic.List<ClashTestExceptionItem> items;
+		private System.Collections.Generic.List<ExceptionNode> nodes;
 
 		// Methods
 		public ClashTestExceptionList()
 		{
 			items = new System.Collections.Generic.List<ClashTestExceptionItem>();
+			nodes = new System.Collections.Generic.List<ExceptionNode>();
 		}
 
 		public void Clear()
 		{
 			items.Clear();
+			nodes.Clear();
 		}
 
 		public void RemoveTask(int taskId)
@@ -41,6 +60,19 @@
 					// Later tasks move down by one so task ids stay aligned with task positions
 					// after a removal, e.g. removing task 2 turns task 3 into task 2.
 					items[i].TaskId -= 1;
+				}
+			}
+
+			// Accepted nodes follow the same rule, so they stay with the task they were accepted for.
+			for (int i = nodes.Count - 1; i >= 0; i--)
+			{
+				if (nodes[i].TaskId == taskId)
+				{
+					nodes.RemoveAt(i);
+				}
+				else if (nodes[i].TaskId > taskId)
+				{
+					nodes[i].TaskId -= 1;
 				}
 			}
 		}
@@ -80,11 +112,78 @@
 		}
 
 		/// <summary>
+		/// Accepts every clash of one node within a task, in all translations and on either side of
+		/// the pair. The node stays accepted when a translation is removed or its exceptions are
+		/// cleared. Accepting the same node again changes nothing.
+		/// </summary>
+		public void AddExceptionNode(int taskId, int nodeId)
+		{
+			if (!ContainsNode(taskId, nodeId))
+			{
+				nodes.Add(new ExceptionNode(taskId, nodeId));
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the acceptance of one node. Pairs that were accepted separately stay, even
+		/// those that involve this node.
+		/// </summary>
+		public void RemoveExceptionNode(int taskId, int nodeId)
+		{
+			for (int i = nodes.Count - 1; i >= 0; i--)
+			{
+				if (nodes[i].TaskId == taskId && nodes[i].NodeId == nodeId)
+				{
+					nodes.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the node is accepted as a whole for the task. Accepted pairs do not count.
+		/// </summary>
+		public bool ContainsNode(int taskId, int nodeId)
+		{
+			bool result = false;
+			foreach (ExceptionNode node in nodes)
+			{
+				if (node.TaskId == taskId && node.NodeId == nodeId)
+				{
+					result = true;
+					break;
+				}
+			}
+			return result;
+		}
+
+		private bool HasNodes(int taskId)
+		{
+			bool has = false;
+			foreach (ExceptionNode node in nodes)
+			{
+				if (node.TaskId == taskId)
+				{
+					has = true;
+					break;
+				}
+			}
+			return has;
+		}
+
+		/// <summary>
 		/// menghapus exception rules yang selanjutnya tidak digunakan
 		/// </summary>
 		public void RemoveExceptionRuls(int taskId)
 		{
 			// Unlike RemoveTask, this leaves the ids of later tasks unchanged.
+			for (int i = nodes.Count - 1; i >= 0; i--)
+			{
+				if (nodes[i].TaskId == taskId)
+				{
+					nodes.RemoveAt(i);
+				}
+			}
+
 			for (int i = items.Count - 1; i >= 0; i--)
 			{
 				if (items[i].TaskId == taskId)
@@ -108,8 +207,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts accepted pairs and accepted nodes. The overload with a translation counts pairs
+		/// only, because an accepted node belongs to no particular translation.
+		/// </summary>
 		public bool HasItems(int taskId)
 		{
+			if (HasNodes(taskId))
+			{
+				return true;
+			}
+
 			bool has = false;
 			foreach (ClashTestExceptionItem item in items)
 			{
@@ -141,11 +249,17 @@
 
 
 		/// <summary>
-		/// Matches only exceptions from earlier translations (strictly lower id), and node order
-		/// matters: A,B does not match B,A.
+		/// Accepted pairs match only from earlier translations (strictly lower id), and node order
+		/// matters: A,B does not match B,A. An accepted node matches in every translation of its
+		/// task and on either side of the pair.
 		/// </summary>
 		public bool ContainsItem(int taskId, int currentTranslationId, int nodeAId, int nodeBId)
 		{
+			if (ContainsNode(taskId, nodeAId) || ContainsNode(taskId, nodeBId))
+			{
+				return true;
+			}
+
 			bool result = false;
 			foreach (ClashTestExceptionItem res in items)
 			{
@@ -162,10 +276,15 @@
 		}
 
 		/// <summary>
-		/// Unlike HasItems, this also counts items flagged as deleted.
+		/// Unlike HasItems, this also counts items flagged as deleted. Accepted nodes count in both.
 		/// </summary>
 		public bool ContainsTask(int taskId)
 		{
+			if (HasNodes(taskId))
+			{
+				return true;
+			}
+
 			bool result = false;
 			foreach (ClashTestExceptionItem item in items)
 			{
